Page scrolling ignores any request that arrives while the list is still moving, so a quick second tap on a page button does nothing and the user has to tap again. Add an inspector option, off by default, that remembers the most recent page request made during a page scroll and carries it out when that scroll ends. Requests made during the long spin should still be ignored.

ScrollPage returns at once when IsMoving is true, and MoveSmoothly holds that flag from the start of its tween until the completion callback clears it. Nothing about the refused request survives. The accessory selection code pages with ScrollPage(+1, 0.4f) and ScrollPage(-1, 0.4f), so for 0.4 seconds after each accepted request another one has no effect, and the method returns nothing that would tell the caller so.

I want the request kept rather than the running tween cut short. Retargeting in mid-flight would have to work from a half-travelled anchored position, and the offset is added to whatever that position is, so the list could come to rest off the item grid. Waiting for completion means the next offset is added to a finished position. I keep only the latest request, not a full list: someone tapping quickly wants the list to follow the last tap, not to play out a long backlog. The direction and duration are stored together, so the deferred scroll runs with the speed it was asked for.

Take a list resting at Y = 0, with the default pageSize of 3 and gap of 10, and suppose itemHeight is 100, which makes one page 330. Three upward requests of 0.4 seconds arrive at 0, 0.1 and 0.2 seconds. Today the first moves the list to 330 and the other two vanish. With queuePageScroll on, the second is stored, the third replaces it, and the list goes to 330 and then on to 660. If the only later request is a downward one, the list goes to 330 and returns to 0. With the option off, the result is 330 in both cases, as it is now.

IsMoving alone cannot decide what to store, because enableScolle holds it too. A page stored during the spin would carry the list away from where it has just landed, probably while the caller's callback is handling the result. A separate isPaging flag, set and cleared only in MoveSmoothly, limits storing to page moves. In the completion callback both flags must be cleared before ScrollPage is called again, otherwise the deferred request would be refused or stored a second time. The stored marker is cleared first as well, so one request runs once. IsMoving drops and rises again inside that single callback, so code that polls it from frame to frame sees one continuous move.

The option has to default to false so that existing scenes keep their behaviour, and the header comment, which says that requests during a move are dropped, needs the exception spelled out. A test should pin down the three-request case with the option on and off, an opposite request, a page request during a spin being ignored even with the option on, and the list staying still once the deferred page has finished.

@@ -2,7 +2,9 @@
  * Scrolls a vertical list of UI items endlessly by tweening this RectTransform's anchored Y with
  * DOTween and moving children from one end of the sibling order to the other. ScrollPage and
  * enableScolle each start a tween and hold IsMoving true until it completes, so a request made
- * during a move is dropped. Update runs each frame and recycles one child for every item step the
+ * during a move is dropped. The exception is queuePageScroll: when it is on, the latest ScrollPage
+ * request made during a page move is kept and runs when that move ends.
+ * Update runs each frame and recycles one child for every item step the
  * position has passed beyond topBound or bottomBound, shifting both bounds by that step.
  */
 using DG.Tweening;
@@ -21,6 +23,15 @@
 
         public float gap = 10f;
         public float pageSize = 3;
+
+        // When on, a ScrollPage request made during a page move runs after it instead of being dropped.
+        public bool queuePageScroll = false;
+
+        // True only while a ScrollPage tween runs, not during enableScolle.
+        private bool isPaging;
+        private bool hasQueuedPage;
+        private int queuedDirction;
+        private float queuedDuraction;
 
         float topBound;
 
@@ -77,7 +88,17 @@
 
         public void ScrollPage(int dirction, float duraction = 0.5f)
         {
-            if (IsMoving) { return; }
+            if (IsMoving)
+            {
+                if (queuePageScroll && isPaging)
+                {
+                    // Only the latest request is kept; it replaces any earlier one.
+                    hasQueuedPage = true;
+                    queuedDirction = dirction;
+                    queuedDuraction = duraction;
+                }
+                return;
+            }
             float offset = pageSize * (itemHeight + gap);
             offset = offset * (dirction > 0 ? 1 : -1);
             MoveSmoothly(rectTrans.anchoredPosition.y + offset, duraction);
@@ -86,10 +107,17 @@
         private void MoveSmoothly(float targVal, float duration)
         {
             IsMoving = true;
+            isPaging = true;
             rectTrans.DOAnchorPosY(targVal, duration, true)
                 .OnComplete(() =>
                 {
                     IsMoving = false;
+                    isPaging = false;
+                    if (hasQueuedPage)
+                    {
+                        hasQueuedPage = false;
+                        ScrollPage(queuedDirction, queuedDuraction);
+                    }
                 })
                 .SetEase(Ease.Linear);
         }
